Every test in the Training service tests starts its own service host on a fresh HTTP listener, opens it, builds a channel factory, and then aborts both afterwards. Opening and tearing down the listener is the costliest part of each test, and it also rolls a new random port every time, so the suite gets slower and more exposed to port clashes as cases are added. The host and factory should open once for the whole class. Each test should still get a freshly seeded store and its own client. New cases should confirm that a long-lived host sees each reseed and that a fault leaves the channel usable.

Today the constructor of `TrainingServiceTests` does everything per test. It clears and reseeds the "QPulse" store. It builds a loopback address on a random port between 18000 and 18999, creates the host through `QPulseWebServices.Host.Program.CreateHost`, and opens it. It then builds a `ChannelFactory<ITraining>` over `BasicHttpBinding` and creates a channel. `Dispose` aborts the factory and the host. Because xUnit makes a new instance for every test, and the theory alone has three rows, the suite opens and drops an HTTP listener once per test case.

The listener is the hot part. Opening a `ServiceHost` builds the service description and dispatchers and registers a URL with the HTTP stack. Those steps cost far more than the SOAP calls the tests actually check. The reseed and the channel are cheap by comparison. So the setup that dominates each test's cost does not need to repeat. Every test talks to the same service with the same binding, and only its data has to be new.

xUnit's own tool for this is a class fixture. I introduce a small fixture class that opens the host and the channel factory in its constructor and aborts both in its `Dispose`. The test class implements `IClassFixture` of it and takes the fixture in its constructor. xUnit builds the fixture once before the first test in the class and disposes it after the last. The constructor keeps the clear and reseed exactly as they are and then creates a channel from the shared factory. I also call `Open` on the factory in the fixture so the first test does not pay for an implicit open inside `CreateChannel`.

I considered going further and sharing the channel too, but I keep one channel per test. A channel is cheap to create from an open factory. Keeping it per test means a test that somehow faults its channel cannot leak that into the next one. The existing cleanup comment is about exactly that worry. `Dispose` on the test class therefore aborts only its own channel, by casting the client to `IClientChannel`. Channels from `ChannelFactory<T>.CreateChannel` implement that interface. The host and factory stay open for the next test. I rewrite the comment there to say the fixture owns the host.

A collection fixture is the other option the code's shape suggests, since parallelism is already off for the whole assembly. There is only this one test class, though, and a class fixture keeps the lifetime tied to the class that uses it without adding a collection definition. If a second service's tests arrive later, that choice can be revisited.

The main risk of a long-lived host is stale data. The per-test design hid any caching inside the service, because each test had a brand-new host. With a shared host, the service must read the `DataStore` on every call rather than keep whatever it loaded when it opened. It probably does, since the tests already add records straight to the store and expect the service to see them. For example, `GetOutstandingRequirements_ListsRequiredPeopleWithoutACompletedEvent` adds an event after the host is open. Still, that check should be pinned by a case.

So I add a test that starts from the seed on the shared host. It asserts that the store holds no training events and that `GetOutstandingRequirements` for course 1 returns persons 1 and 2. Under the old lines this trivially holds. Under the new lines it is a real check: if it runs after `AddCompletedEvent_SavesAValidEventAndThePersonIsNoLongerOutstanding` and the host still saw that earlier saved event, only person 1 would come back, giving { 1 } instead of { 1, 2 }. I order the IDs before comparing so the assertion does not depend on the order the service returns rows in.

The existing ID assertion in the save test backs this up from another side. It expects `saved.ID` to be 1 because the first event after a clear gets ID 1. With a shared host that still holds only if the store's counter resets on `Clear`, which it does today regardless of host lifetime.

The second concern is faults. `Faults_CarryTheirServiceFaultCode` makes six faulting calls on one channel. With `BasicHttpBinding` there is no session, and a `FaultException` arrives as an ordinary reply, so the channel should stay open. The existing test only checks the codes, never that the channel survives. I add a case that triggers a sign-in fault with a wrong password and asserts `Authentication_CouldNotAuthenticateUser` as before. It then checks that the channel's state is `CommunicationState.Opened` and that a good `GetCourses` call on the same client still returns { "Fire safety" }. That guards the assumption that sharing the factory and reusing a client across calls is safe.

Example, under the present lines: `GetCourses_LeavesOutArchivedCourses` opens a host on, say, port 18437. It calls `GetCourses` with alice's credentials, gets back only "Fire safety", and aborts the host. The next test picks another random port and does it all again. Under the new lines, the fixture opens one host on one port. Each test reseeds, creates a channel, makes the same call and gets the same { "Fire safety" }, then aborts just that channel. Results stay the same, but the suite opens one listener instead of one per case.

The port comment about `Next(1000)` moves with the address code into the fixture unchanged, since the arithmetic is the same. The file header said each test gets its own host and client and that `Dispose` tears both down. That is no longer true, so I rewrite it to say each test gets its own client channel while the class fixture owns the host and factory.

Nothing outside this file depends on the test class's constructor or fields. xUnit resolves the fixture parameter itself, so removing the `host` and `factory` fields and adding the constructor parameter breaks no caller. The assembly-level `CollectionBehavior` stays. It matters even more now, because tests share both the store and a running host.

One edge case is fixture failure. If the port is taken, the fixture constructor throws and every test in the class fails with that error, where before only one test would. That seems acceptable, since a clash is now rolled once per run instead of once per test, so it is less likely overall.

@@ -1,7 +1,9 @@
 /*
  * Runs the Training service end to end through a real SOAP channel. xUnit builds a new class
  * instance for each test, so every test starts from a cleared and reseeded "QPulse" data store and
- * its own host and client; Dispose tears both down. Tests call the client with a pipe-separated
+ * its own client channel, which Dispose aborts. The host and channel factory are opened once for
+ * the whole class by a class fixture, because opening the HTTP listener is by far the slowest part
+ * of setup; the fixture tears them down after the last test. Tests call the client with a pipe-separated
  * credential string and check the returned data, broken rules or fault codes. The assembly
  * attribute keeps tests from running at once, which matters because each one clears and fills the
  * same DataStore.
@@ -24,19 +26,49 @@
 namespace QPulseWebServices.Tests
 {
     /// <summary>
+    /// Opens the Training service host and its channel factory once for every test in
+    /// <see cref="TrainingServiceTests"/>. Opening the listener costs far more than any single
+    /// call, so the tests share it and only their data and client channel are new.
+    /// </summary>
+    public class TrainingServiceHostFixture : IDisposable
+    {
+        public TrainingServiceHostFixture()
+        {
+            // Next(1000) returns 0 to 999, so the port falls between 18000 and 18999. For example,
+            // 437 gives port 18437.
+            var address = new Uri("http://127.0.0.1:" + (18000 + new Random().Next(1000)) + "/Training.svc");
+            Host = QPulseWebServices.Host.Program.CreateHost(address);
+            Host.Open();
+            Factory = new ChannelFactory<ITraining>(new BasicHttpBinding(), new EndpointAddress(address));
+            // Opening here spares the first test an implicit open inside CreateChannel.
+            Factory.Open();
+        }
+
+        public ServiceHost Host { get; private set; }
+
+        public ChannelFactory<ITraining> Factory { get; private set; }
+
+        public void Dispose()
+        {
+            // Abort drops the factory and host without a graceful close, so cleanup does not wait
+            // on or throw from a channel a fault test left faulted.
+            Factory.Abort();
+            Host.Abort();
+        }
+    }
+
+    /// <summary>
     /// The Training service as the host serves it: SOAP over HTTP on the loopback address.
     /// </summary>
-    public class TrainingServiceTests : IDisposable
+    public class TrainingServiceTests : IClassFixture<TrainingServiceHostFixture>, IDisposable
     {
-        private readonly ServiceHost host;
-        private readonly ChannelFactory<ITraining> factory;
         private readonly ITraining client;
 
         /// <summary>
         /// The tests and the requirements below use person IDs 1 and 2 and course ID 1 for these
-        /// seeded records.
+        /// seeded records. The host and factory come from the shared fixture.
         /// </summary>
-        public TrainingServiceTests()
+        public TrainingServiceTests(TrainingServiceHostFixture fixture)
         {
             DataStore.Clear("QPulse");
             // Only alice holds the add-completed-event permission. Bob can sign in without it, and
@@ -53,21 +85,16 @@
             DataStore.Add(new TrainingRequirement { PersonID = 1, CourseID = 1 });
             DataStore.Add(new TrainingRequirement { PersonID = 2, CourseID = 1 });
 
-            // Next(1000) returns 0 to 999, so the port falls between 18000 and 18999. For example,
-            // 437 gives port 18437.
-            var address = new Uri("http://127.0.0.1:" + (18000 + new Random().Next(1000)) + "/Training.svc");
-            host = QPulseWebServices.Host.Program.CreateHost(address);
-            host.Open();
-            factory = new ChannelFactory<ITraining>(new BasicHttpBinding(), new EndpointAddress(address));
-            client = factory.CreateChannel();
+            // The host and factory are already open; only the channel is new, so a channel one
+            // test leaves behind never reaches the next.
+            client = fixture.Factory.CreateChannel();
         }
 
         public void Dispose()
         {
-            // Abort drops the channel and host without a graceful close, so cleanup does not wait
-            // on or throw from a channel a fault test left faulted.
-            factory.Abort();
-            host.Abort();
+            // Abort drops this test's channel without a graceful close, so cleanup does not wait
+            // on or throw from a channel a fault test left faulted. The fixture keeps the host.
+            ((IClientChannel)client).Abort();
         }
 
         [Fact]
@@ -77,6 +104,15 @@
             var courses = client.GetCourses("QPulse|QPulse|alice|secret");
 
             Assert.Equal(new[] { "Fire safety" }, courses.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void EachTest_StartsFromTheSeededStoreOnTheSharedHost()
+        {
+            // The host stays open across tests, so it must read the reseeded store rather than
+            // anything an earlier test saved. With no events, both required people are outstanding.
+            Assert.Empty(DataStore.All<OblaVo.Bacchus.BusinessObjects.Training.TrainingEvent>());
+            Assert.Equal(new[] { 1, 2 }, client.GetOutstandingRequirements("QPulse|QPulse|alice|secret", new[] { 1 }).Select(o => o.PersonID).OrderBy(id => id));
         }
     
         [Fact]
@@ -138,6 +174,17 @@
             Assert.Equal(ServiceFaultCode.Parameter_Missing, FaultCodeOf(() => client.GetOutstandingRequirements("QPulse|QPulse|alice|secret", null)));
         }
 
+        [Fact]
+        public void Faults_LeaveTheChannelUsableForLaterCalls()
+        {
+            // A fault comes back as an ordinary SOAP reply over a binding without sessions, so the
+            // same channel must stay open and serve the next call.
+            Assert.Equal(ServiceFaultCode.Authentication_CouldNotAuthenticateUser, FaultCodeOf(() => client.GetCourses("QPulse|QPulse|alice|wrong")));
+
+            Assert.Equal(CommunicationState.Opened, ((IClientChannel)client).State);
+            Assert.Equal(new[] { "Fire safety" }, client.GetCourses("QPulse|QPulse|alice|secret").Select(c => c.Name));
+        }
+
         private static ServiceFaultCode FaultCodeOf(Action call)
         {
             // Assert.Throws passes only for exactly this exception type, and its Detail carries
